Dragging a group row on the timeline can pull the group apart. Each leaf animation under it is limited separately, so when one leaf can only move part of the requested distance, the others carry on and the spacing between them changes. A group should move as one block: every leaf shifts by the same amount, which is the most that all of them allow. Leaves with no key frames should neither block nor break the move. One move should also refresh the row layout once, not repeatedly per leaf and per ancestor. Single-row moves and the drawn result must stay as they are.

Move works recursively today. When the animation it receives has no children, it looks up the stored info for that animation, asks CalAnimationDelta how much of nMoveTick is allowed, and passes the answer to Adjust. When there are children, it calls itself for each one with the original nMoveTick. No step compares the answers, so the limit found for one leaf never reaches its neighbours.

Take a group with leaf A on ticks 4 to 24 and leaf B on ticks 50 to 80, and a requested move of -10. I assume CalAnimationDelta stops a row at tick 0, which is probably what it does but should be checked. Under the present lines A is reduced to -4 and lands on 0 to 20, while B gets the full -10 and lands on 40 to 70. The gap between them was 26 ticks and is now 20. The user dragged one row and silently changed the timing inside it.

With the new lines, A turns -10 into -4, and B is then asked about -4 rather than -10. B accepts it, and both leaves are adjusted by -4. A lands on 0 to 20, B on 46 to 76, and the gap is still 26. Once A is at its limit, the group stops with it, which is what I expect of a block being dragged.

Finding the shared amount means knowing all the leaves before any of them is touched. So Move becomes two steps: collect the leaves below the animation, work out one allowed amount, then adjust each leaf by it. Doing it inside the recursion would not work, because the first leaf would already have been adjusted by the time a later one turned out to be more restricted.

For the amount itself I considered asking every leaf about the original nMoveTick and keeping the answer nearest to zero. That needs absolute values and a special case for the first leaf. Feeding each answer into the next call is shorter and works for both directions of movement. It rests on one property: if a leaf allows some amount, it also allows any amount closer to zero. That is how a clamp behaves, and CalAnimationDelta is probably one, but it deserves a look before this goes in. Given that property, the order of the leaves does not matter: asking B first gives -10, and then A still brings it down to -4.

For a single leaf the chain has one link. CalAnimationDelta gets the same info, the same nMoveTick and the same keyFrameType as now, and Adjust gets the same arguments. Moving an ordinary row therefore gives what it gives today. The timeline control calls Move with a row's own SAnimation and a delta, and that call keeps its signature and meaning. If several rows are selected and moved by separate calls, each call still finds its own limit; this work only ties together the leaves under one row.

A shared limit creates a new risk. A leaf with no key frames has nothing to shift, yet whatever CalAnimationDelta answers for it would now bind the whole group, and an answer of 0 would freeze it. I leave such leaves out while collecting. The same check covers a leaf whose timeline is null: Draw already accepts that and returns early, whereas Move would currently fail on cTimeline.Adjust. The visible difference is that Adjust is no longer called on a timeline without key frames, where it probably had nothing to do anyway.

The second half of the problem is the refresh. Move ends with UpdateRectangle, and because it recurses, that happens for every leaf and again for every group level. Each of those calls uses the default bWithParent, so it lays out this row and its subtree, then calls the parent, which lays out its own subtree including this row again, and so on upward. For a group with three leaves that sits one level below a top row, that is four calls, each doing two passes, so eight passes for one step of a drag.

With a flat Move there is one UpdateRectangle at the end, which already brings eight passes down to two. To remove the remaining repetition, UpdateRectangle with bWithParent set now climbs to the topmost drawn row first and updates that one tree once. The last pass of the present chain is exactly that update of the topmost row, so the final positions are the same; only the partial passes before it disappear. The key frame and range controls call UpdateRectangle(true) on their parent row, so they benefit without any change on their side.

I also thought about refreshing only the spans of the ancestors and leaving the sibling rows alone. That would be cheaper still, but the Width of every row comes from GetAllAniLastTick, which covers all animations. Moving one leaf can change that value, and siblings skipped in this way would keep an outdated width. Updating the whole tree once avoids that without having to reason about which rows are affected.

The climb has to stop where the present chain stops. Today an ancestor with a null SAnimation, or one whose rectangle canvas is still empty, returns at once and passes nothing further up. The new walk only steps to a parent that counts as drawn, using the same two conditions, so the row below such a parent becomes the one that is laid out. Children are still updated with false, and that matters as much as before: a child updated with true would climb to the top row again and the calls would never end.

Since UpdateRectangle is being reshaped anyway, the span geometry should exist in one place. Draw and UpdateRectangle each set the stroke, the transparent fill, the height, the control's Width, the rectangle's width and its left offset with identical formulas, and they only agree as long as somebody maintains both. Both now call one method for this. It still assigns a new brush on every call, as both do at present, so the fill is reset on each update just as before. Draw adds the rectangle to the canvas after placing it instead of halfway through, which makes no difference to the result.

Two comments would become false and need to change with the code: the header's statement about how parent links and Move work, and the explanation in UpdateRectangle of how an update travels upward. The summary on Move should state the shared amount, because a caller who requests -10 and sees -4 needs to know that any leaf under the row may be the cause.

A test should build a group with the two leaves from the example, move it by -10, and check that both shift equally and the gap stays 26, then repeat with the leaves in the opposite order. A third leaf without key frames should not alter the outcome, and neither should one without a timeline. A lone leaf should receive precisely the amount CalAnimationDelta returns for it. For the layout, it is enough to check that after a move of a nested row, the spans of that row, its siblings and its ancestors match what a fresh Draw gives.

@@ -4,10 +4,12 @@
  * these child elements from the CLISAnimation data. UpdateRectangle only re-sizes and re-positions
  * the elements Draw created, so Draw must run first. Horizontal positions are tick × FrameWidth ×
  * Scale, and the BehaviorActionControl passed in at construction supplies these values. Parent
- * links between nested controls let changes spread up the tree, and they let Move shift the key
- * frames of a group by shifting each of its leaf animations.
+ * links between nested controls let a change in one row refresh the whole tree, starting from its
+ * topmost row. Move shifts the key frames of a group by shifting all of its leaf animations by one
+ * shared amount, so the group keeps its inner timing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -80,9 +82,6 @@
             }
             // draw animation rectangle.
             Rectangle newRect = new Rectangle();
-            // Alpha 0x00 makes this fill fully transparent. With the zero stroke below, the
-            // rectangle is not visible, but because the brush is not null WPF still hit-tests it.
-            SolidColorBrush semiTransparentBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x00, 0xff, 0x00, 0x00)); 
             // The target-type checks come before the IsPosition, IsVisible and IsColor checks. So
             // a camera animation that is also a position animation still gets the camera colour.
             // The last branch catches every other kind.
@@ -118,16 +117,9 @@
             {
                 _AnimationColor = Color.FromRgb(128, 128, 255);
             }
-            newRect.Stroke = Brushes.Black;
-            newRect.StrokeThickness = 0.0f;
-            newRect.Fill = semiTransparentBrush;
+            PlaceSpanRectangle(newRect);
+            // UpdateRectangle relies on this rectangle being the first child of the canvas.
             this.animationRectangleCanvas.Children.Add(newRect);
-            newRect.Height = BehaviorActionControl.AnimationHeight;
-            // The whole control is sized from the last tick of all animations, not just this one.
-            // For example, a last tick of 100 at Scale 1 gives (100 + 500) × 8 = 4800.
-            Width = (BehaviorActionControl.SBehaviorAction.GetAllAniLastTick() + 500f) * 8f * BehaviorActionControl.Scale;
-            newRect.Width = (SAnimation.GetLastTick() - SAnimation.GetFirstTick()) * BehaviorActionControl.FrameWidth * BehaviorActionControl.Scale;
-            Canvas.SetLeft(newRect, (SAnimation.GetFirstTick()) * BehaviorActionControl.FrameWidth * BehaviorActionControl.Scale);
             // draw timeline.
             CLISTimeline timeline = SAnimation.GetTimeLine();
             // Without a timeline, the span rectangle stays, but no ranges, key frames or children
@@ -169,29 +161,47 @@
                 }
             }
         }
+        /// <summary>
+        /// Styles, sizes and positions the span rectangle and sets the width of this control. Draw
+        /// and UpdateRectangle both use it, so the positions stay consistent after the scale or the
+        /// ticks change.
+        /// </summary>
+        private void PlaceSpanRectangle(Rectangle spanRect)
+        {
+            // Alpha 0x00 makes this fill fully transparent. With the zero stroke below, the
+            // rectangle is not visible, but because the brush is not null WPF still hit-tests it.
+            SolidColorBrush semiTransparentBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x00, 0xff, 0x00, 0x00));
+            spanRect.Stroke = Brushes.Black;
+            spanRect.StrokeThickness = 0.0f;
+            spanRect.Fill = semiTransparentBrush;
+            spanRect.Height = BehaviorActionControl.AnimationHeight;
+            // The whole control is sized from the last tick of all animations, not just this one.
+            // For example, a last tick of 100 at Scale 1 gives (100 + 500) × 8 = 4800.
+            Width = (BehaviorActionControl.SBehaviorAction.GetAllAniLastTick() + 500f) * 8f * BehaviorActionControl.Scale;
+            spanRect.Width = (SAnimation.GetLastTick() - SAnimation.GetFirstTick()) * BehaviorActionControl.FrameWidth * BehaviorActionControl.Scale;
+            Canvas.SetLeft(spanRect, (SAnimation.GetFirstTick()) * BehaviorActionControl.FrameWidth * BehaviorActionControl.Scale);
+        }
+        /// <summary>
+        /// Lays out this row and everything nested in it. With bWithParent the whole tree is laid
+        /// out once from its topmost row, so every ancestor's span grows or shrinks to fit.
+        /// </summary>
         public void UpdateRectangle(bool bWithParent = true)
         {
-            if (SAnimation == null)
-            {
-                return;
-            }
-            // Returns if Draw has not yet created the rectangle. Otherwise the code relies on Draw
-            // having added the rectangle as the first child of this canvas.
-            if (animationRectangleCanvas.Children.Count <= 0)
-            {
-                return;
-            }
-            Rectangle newRect = (Rectangle)(animationRectangleCanvas.Children[0]);
-            SolidColorBrush semiTransparentBrush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(0x00, 0xff, 0x00, 0x00));
-            newRect.Stroke = Brushes.Black;
-            newRect.StrokeThickness = 0.0f;
-            newRect.Fill = semiTransparentBrush;
-            newRect.Height = BehaviorActionControl.AnimationHeight;
-            // Uses the same formulas as Draw, so the positions stay consistent after the scale or
-            // the ticks change.
-            Width = (BehaviorActionControl.SBehaviorAction.GetAllAniLastTick() + 500f) * 8f * BehaviorActionControl.Scale;
-            newRect.Width = (SAnimation.GetLastTick() - SAnimation.GetFirstTick()) * BehaviorActionControl.FrameWidth * BehaviorActionControl.Scale;
-            Canvas.SetLeft(newRect, (SAnimation.GetFirstTick()) * BehaviorActionControl.FrameWidth * BehaviorActionControl.Scale);
+            if (!IsDrawn())
+            {
+                return;
+            }
+            if (bWithParent == true)
+            {
+                AnimationControl topControl = GetTopControl();
+                if (topControl != this)
+                {
+                    // The topmost row updates its whole subtree, this row included.
+                    topControl.UpdateRectangle(false);
+                    return;
+                }
+            }
+            PlaceSpanRectangle((Rectangle)(animationRectangleCanvas.Children[0]));
             for (int i = 0; i < timeLineRangeControls.Children.Count; ++i)
             {
                 ((TimeLineRangeControl)timeLineRangeControls.Children[i]).UpdateRectangle();
@@ -200,18 +210,11 @@
             {
                 ((KeyFrameControl)keyFrameControls.Children[i]).UpdateRectangle();
             }
-            // Children are updated with false. Otherwise each child would call this control's
-            // UpdateRectangle again, which would update the child again, without end.
+            // Children are updated with false. Otherwise each child would climb back to the topmost
+            // row, which would update the child again, without end.
             for (int i = 0; i < childrenAnimationStackPanel.Children.Count; ++i)
             {
                 ((AnimationControl)childrenAnimationStackPanel.Children[i]).UpdateRectangle(false);
-            }
-            // Passes the update up the chain with the default true, so every ancestor's span grows
-            // or shrinks to fit. Each ancestor then updates its whole subtree again, this row
-            // included.
-            if (ParentAnimationControl != null && bWithParent == true)
-            {
-                ParentAnimationControl.UpdateRectangle();
             }
         }
         /// <summary>
@@ -236,6 +239,26 @@
             }
             return bIsChild;
         }
+        /// <summary>
+        /// Returns true once Draw has created the span rectangle for an animation.
+        /// </summary>
+        private bool IsDrawn()
+        {
+            return SAnimation != null && animationRectangleCanvas.Children.Count > 0;
+        }
+        /// <summary>
+        /// Climbs the parent links to the topmost row and returns it, or this control when it has no
+        /// parent. The climb stops below an ancestor that is not drawn.
+        /// </summary>
+        private AnimationControl GetTopControl()
+        {
+            AnimationControl control = this;
+            while (control.ParentAnimationControl != null && control.ParentAnimationControl.IsDrawn())
+            {
+                control = control.ParentAnimationControl;
+            }
+            return control;
+        }
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Mouse-down bubbles from the innermost element outward. The deepest AnimationControl
@@ -247,8 +270,9 @@
         }
         
         /// <summary>
-        /// The guard checks this control's animation, but the work runs on the animation argument,
-        /// which can be a child.
+        /// Shifts every leaf animation below the animation argument by the same amount, which is the
+        /// part of nMoveTick that all of them allow. The guard checks this control's animation, but
+        /// the work runs on the animation argument, which can be a child.
         /// </summary>
         public void Move(CLISAnimation animation, int nMoveTick, KeyFrameType keyFrameType)
         {
@@ -256,28 +280,55 @@
             {
                 return;
             }
-            CLISTimeline cTimeline = animation.GetTimeLine();
+            // The shared amount must be known before the first leaf is adjusted. Otherwise a leaf
+            // with a tighter limit would be found only after others had already moved too far.
+            List<CLISAnimation> leafAnimations = new List<CLISAnimation>();
+            CollectLeafAnimations(animation, leafAnimations);
+            int nAllowedMoveTick = CalSharedDelta(leafAnimations, nMoveTick, keyFrameType);
+            foreach (CLISAnimation leafAnimation in leafAnimations)
+            {
+                long hAnimation = leafAnimation.GetAniPtrAddress();
+                AnimationStruct animationInfo = this.BehaviorActionControl.Selector.AnimationInfo[hAnimation];
+                leafAnimation.GetTimeLine().Adjust(keyFrameType, nAllowedMoveTick, AdjustObjType.Animation, null, animationInfo.keyFrameArray, null);
+            }
+            // Runs once per move, after all leaves have their new ticks.
+            UpdateRectangle();
+        }
+        /// <summary>
+        /// Adds the animation itself when it has no children, or else all leaves below it. Leaves
+        /// without key frames are left out: they have nothing to shift and must not limit the
+        /// others.
+        /// </summary>
+        private void CollectLeafAnimations(CLISAnimation animation, List<CLISAnimation> leafAnimations)
+        {
             System.Collections.ArrayList childrenAnimationArray = animation.GetChildren();
-            // Only leaf animations are adjusted. CalAnimationDelta reduces the requested nMoveTick
-            // to an allowed amount for that animation's stored key frames. Groups just pass the
-            // move on to each child.
             if (childrenAnimationArray == null || childrenAnimationArray.Count <= 0)
             {
-                long hAnimation = animation.GetAniPtrAddress();
-                AnimationStruct animationInfo = this.BehaviorActionControl.Selector.AnimationInfo[hAnimation];
-                int nAllowedMoveTick = this.BehaviorActionControl.CalAnimationDelta(animationInfo, nMoveTick, keyFrameType);
-                cTimeline.Adjust(keyFrameType, nAllowedMoveTick, AdjustObjType.Animation, null, animationInfo.keyFrameArray, null);
-            }
-            else
-            {
-                for (int i = 0; i < childrenAnimationArray.Count; ++i)
-                {
-                    Move(childrenAnimationArray[i] as CLISAnimation, nMoveTick, keyFrameType);
-                }
-            }
-            // Runs once per recursive call, so moving a group refreshes the layout after each leaf
-            // and again at each group level.
-            UpdateRectangle();
+                CLISTimeline timeline = animation.GetTimeLine();
+                if (timeline != null && timeline.GetKeyFrames().Count > 0)
+                {
+                    leafAnimations.Add(animation);
+                }
+                return;
+            }
+            for (int i = 0; i < childrenAnimationArray.Count; ++i)
+            {
+                CollectLeafAnimations((CLISAnimation)childrenAnimationArray[i], leafAnimations);
+            }
+        }
+        /// <summary>
+        /// Returns the part of nMoveTick that every given leaf allows. Each leaf is asked about the
+        /// amount the leaves before it have left over, so the tightest limit wins.
+        /// </summary>
+        private int CalSharedDelta(List<CLISAnimation> leafAnimations, int nMoveTick, KeyFrameType keyFrameType)
+        {
+            int nSharedMoveTick = nMoveTick;
+            foreach (CLISAnimation leafAnimation in leafAnimations)
+            {
+                AnimationStruct animationInfo = this.BehaviorActionControl.Selector.AnimationInfo[leafAnimation.GetAniPtrAddress()];
+                nSharedMoveTick = this.BehaviorActionControl.CalAnimationDelta(animationInfo, nSharedMoveTick, keyFrameType);
+            }
+            return nSharedMoveTick;
         }
 
         private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
